The repair and install steps can only run a PrinterHelper.exe that sits next to this program's own executable. When the tool is deployed somewhere else, such as a shared tools folder or the printer software's install directory, every repair attempt just prints "not find …" and silently does nothing. I want callers to be able to say which directory holds PrinterHelper.exe, while existing callers who give nothing keep today's behaviour. Callers should also be able to read the full path that will be run, so they can check or report it before triggering an elevated call.

Today the class builds an `AssemblyHelper` from `GetType().Assembly` in its only constructor. `CallPrinterHelper` combines `_assemblyHelper.GetAssemblyDirectory()` with "PrinterHelper.exe" through `SystemInterface.IO.PathSafe.Combine`. If `_file.Exists` says no, it writes "not find {0}" and returns false. So the tool's location is fixed to the directory of the running assembly. Nothing in the class lets a caller point elsewhere. Deploying the helper anywhere else makes both the `-e` repair and the `-i` install quietly run nothing. `CreatePrint` then falls back to `PrintSoft`, which keeps reporting the printer as not configured.

What I want is an optional helper directory, chosen when the object is created. The class already wires all its collaborators in the constructor, so the location belongs there too. I'll add a second constructor that takes `helperDirectory` and does all the setup, and have the parameterless constructor chain to it with null. The program creates the object with `new printerHelp()` and the tests do the same, so those calls still compile and still search next to the executable.

I considered adding a path argument to `CreatePrint` instead. That would change the shape of the method the program calls with `(printName, runSoft)`. It would also mean passing the same directory on every call, when it really describes the deployment rather than a single repair. A constructor argument keeps `CreatePrint`, `PrintSoft` and `Exists` exactly as they are.

Callers should also be able to see which file will be executed. I'll expose a read-only `HelperPath` property that does the resolution: it uses `_helperDirectory` when it is neither null nor empty, and otherwise `_assemblyHelper.GetAssemblyDirectory()`. Either way it combines the directory with "PrinterHelper.exe" through the same `PathSafe.Combine` call as now. `CallPrinterHelper` then reads `HelperPath` instead of computing the path itself. That way the path a caller inspects and the path that is checked and run can never differ. The existence check, the "not find {0}" message and the false return when the file is missing all stay as they are. The return value of `CallProgramAsAdmin` is also passed back unchanged.

Take two examples. With `new printerHelp()` and the program in C:\App, the path today is C:\App\PrinterHelper.exe, and it still is: the directory field is null, so the assembly directory is used. With `new printerHelp(@"D:\Tools")`, the current code has no way to express this. The new code checks and runs D:\Tools\PrinterHelper.exe with the same `-e "P" -o "X"` and `-i` arguments as before.

Some edge cases. I treat an empty string like null, so a value read from an unset configuration entry falls back to the default instead of producing a bare "PrinterHelper.exe". That bare path would probably resolve against the current working directory. A whitespace-only string is not trimmed; it goes to `PathSafe.Combine` as given and most likely fails the existence check with the usual message. A relative directory is combined as is and then resolved by the file system against the working directory. I'll say in the doc comment that the directory is used as given. The directory is read on every call, not cached. It never changes after construction, so that makes no difference.

Several comments must follow the change. The header says repair runs "the bundled PrinterHelper.exe", and the constructor comment says the tool is looked for next to this executable. Both become incomplete, so I'll reword them to mention the optional directory. The field summary says all helpers are created once in the constructor. It will name the constructor that takes the directory, since that is where the work now happens.

A test should pin down three things. A default-constructed instance reports a `HelperPath` that ends in "PrinterHelper.exe" and lies in the assembly's directory. An instance built with a directory reports that directory combined with the file name. An instance built with an empty string reports the same path as the default one. None of these needs elevation or a real printer, because reading the property runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks and repairs a PDFCreator printer using the pdfforge printing helpers. A printer counts as
  * configured only if a PDFCreator printer has the exact name and both pdfcmon port registry
- * entries name the expected program. Repair first runs the bundled PrinterHelper.exe with -e,
- * elevated. If that throws or the check still fails, it runs the same tool with -i to install.
+ * entries name the expected program. Repair first runs PrinterHelper.exe with -e, elevated; the
+ * tool is taken from this executable's directory unless another directory is passed to the
+ * constructor. If that throws or the check still fails, it runs the same tool with -i to install.
  * Success is always judged by checking again afterwards, not by the tool's result.
  */
 using pdfforge.PDFCreator.Core.Printing.Printer;
@@ -18,8 +19,8 @@
     class printerHelp
     {
         /// <summary>
-        /// All helpers are created once in the constructor; _printerHelper is built on
-        /// _systemPrinterProvider.
+        /// All helpers are created once in the constructor that takes the helper directory;
+        /// _printerHelper is built on _systemPrinterProvider.
         /// </summary>
         ISystemPrinterProvider _systemPrinterProvider;
         IPrinterHelper _printerHelper;
@@ -27,12 +28,24 @@
         IShellExecuteHelper _shellExecuteHelper;
 
         SystemInterface.IO.IFile _file;
-        public printerHelp()
-        {
+        // Directory that holds PrinterHelper.exe; null or empty means this executable's directory.
+        string _helperDirectory;
+
+        public printerHelp() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Runs PrinterHelper.exe from helperDirectory, used as given. Null or an empty string
+        /// keeps the default location next to this executable.
+        /// </summary>
+        public printerHelp(string helperDirectory)
+        {
+            _helperDirectory = helperDirectory;
             _systemPrinterProvider = new SystemPrinterProvider();
             _printerHelper = new PrinterHelper(_systemPrinterProvider);
-            // Built from this program's own assembly, so PrinterHelper.exe is looked for next to
-            // this executable.
+            // Built from this program's own assembly, so without a helper directory
+            // PrinterHelper.exe is looked for next to this executable.
             _assemblyHelper = new AssemblyHelper(GetType().Assembly);
             _shellExecuteHelper = new ShellExecuteHelper();
             _file = new SystemWrapper.IO.FileWrap();
@@ -146,9 +159,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Full path of the PrinterHelper.exe that repair and install run: the directory given to
+        /// the constructor, or this executable's directory when none was given.
+        /// </summary>
+        public string HelperPath
+        {
+            get
+            {
+                var directory = string.IsNullOrEmpty(_helperDirectory) ? _assemblyHelper.GetAssemblyDirectory() : _helperDirectory;
+                return SystemInterface.IO.PathSafe.Combine(directory, "PrinterHelper.exe");
+            }
+        }
+
         private bool CallPrinterHelper(string arguments)
         {
-            var pathCombine = SystemInterface.IO.PathSafe.Combine(_assemblyHelper.GetAssemblyDirectory(), "PrinterHelper.exe");
+            var pathCombine = HelperPath;
             if (!_file.Exists(pathCombine))
             {
                 Console.WriteLine("not find {0}", pathCombine);
